The boat band's day/night countdown looks exactly the same whether night is ten minutes away or ten seconds away. It is small gold text in the corner, so players easily miss the moment night arrives, even though that is when they most need to get back to base. The band should visibly warn during the last stretch of daylight. The label should change, there should be an icon, and both the countdown and the band should pulse toward red. The warning window must stay sensible on very short day cycles.

Today the time half of the boat band is built in two steps. `RefreshTime` runs from `OnUpdate` at most every `RefreshInterval` (0.5 s). It works out whether it is day (`dayTime < 0.5f`) and how many seconds remain until the next crossing, rounded up. It writes `_timeText` as either "DAY · Night in …" or "NIGHT · Day in …", and sets `_timeColor` to `Ob.Gold` or `Ob.Teal`. `Draw` then paints that cached text in the cached color. Nothing in either step looks at how much time is left. With a 600 s cycle, "DAY · Night in 4m 30s" and "DAY · Night in 5s" differ only in their digits. That is the gap: the one moment the countdown exists to announce gets no emphasis at all.

I want a dusk state that holds while it is still day and nightfall is close. In that state the label reads "DUSK · Night in …". A warning icon sits in front of the time text. The text color pulses toward danger red, and a thin red rule pulses along the bottom edge of the band. The warning is only for dusk. Dawn is the safe transition, so the night countdown stays as it is.

The window length needs thought. `RefreshTime` floors the cycle at 10 seconds with `Mathf.Max(10f, DayCycle.dayDuration)`, so very short cycles are possible. A fixed 30 s window would flag a 40 s day from start to finish, and then the warning means nothing. I use a `NightWarningSeconds` constant of 30 as the upper limit and take the smaller of that and a tenth of the cycle. For a 600 s cycle, 0.1 × 600 = 60, so the window is 30 s. For a 100 s cycle the window is 10 s, and at the 10 s floor it is 1 s. A tenth of the whole cycle is a fifth of the day half, so the warning always covers the tail end of daylight and never all of it. The comparison is `seconds <= warnWindow` against the rounded-up seconds that are already being displayed. That keeps the switch consistent with the number on screen: the label reads DUSK exactly when the shown count is 30 or less.

Two worked examples with a 600 s cycle. At dayTime 0.44, fractionToNext is 0.06 and seconds is 36. The present code gives "DAY · Night in 36s" in gold, and so does the new code, because 36 > 30. At dayTime 0.46, fractionToNext is 0.04 and seconds is 24. The present code gives "DAY · Night in 24s" in plain gold. The new code gives "DUSK · Night in 24s", puts the warning icon before it, and pulses the text between gold and `Ob.DangerText`. At dayTime 0.8 it is night, so the text is still "NIGHT · Day in 2m 00s" in teal with no warning.

The flag lives in a new static `_nightSoon` field. `RefreshTime` sets it on every call, before it chooses the text. The flag only changes at refresh time, so the dusk state can start up to half a second after the threshold. That is fine, because the countdown digits lag by the same amount. The field starts false, which matches the "DAY" placeholder text shown before the first refresh. `_timeColor` still holds gold during dusk. The red comes entirely from `Draw`, so the cached color keeps meaning "the phase color".

The pulse has to be computed in `Draw` and not in `RefreshTime`. A value refreshed twice a second would step instead of breathe. `Draw` runs on every repaint, so it computes `0.5 + 0.5 × sin(unscaledTime × 6)` once. That swings between 0 and 1 with a period of about 1.05 s. The result is shared by the bottom rule, the icon alpha and the text color. I use unscaled time, like the throttle in `OnUpdate`, so the warning keeps pulsing if time scale is 0. When `_nightSoon` is false the pulse is 0 and none of the extra drawing happens.

Layout is the part that must not drift. The comment above `totalWidth` says the width must equal the sum of the x advances in the drawing code. So the icon's room, `warnWidth`, is its 14 px (scaled) size plus a 5 px (scaled) gap while `_nightSoon` is set, and 0 otherwise. It goes into `totalWidth` and is advanced past in the same branch that paints the icon. I update that comment to list the icon. The band therefore widens by `warnWidth` during dusk and returns to its old width when night begins, because the flag clears on the next refresh. The icon is vertically centered with `(height - warnSize) * 0.5f`, the same way the gem diamonds are centered with `(height - gem) * 0.5f`.

For the icon I reuse `Hud.Warning`, the same texture the compass already uses for the boss marker. It is painted with `Ob.Tint`, which already accepts that kind of texture in the compass marker loop. The boat `Draw` does not call `Hud.EnsureTextures()` today; it relies on `Hud.White` being ready. The plugin draws the friend indicators and the compass first, but both return before ensuring textures when they are disabled. So I call `Hud.EnsureTextures()` inside the dusk branch right before using `Hud.Warning`. That keeps the icon from depending on another overlay being turned on. The red bottom rule is 2 px (scaled), painted right after the panel with `Hud.White` tinted in `Ob.Danger`. Its alpha runs from 0.35 to 0.85 with the pulse.

I considered adding a config option for the window length. The options live in the plugin class, and the toggles page only lists the existing boat entry. A fixed window bounded by the cycle length behaves well enough without a new setting, and the feature still follows the existing `BoatProgressHud` toggle. That toggle makes both `OnUpdate` and `Draw` return early, so turning the band off turns the warning off too. I also considered changing the text color in `RefreshTime` to a fixed red instead of pulsing. A static red is easier to miss in peripheral vision than a slow pulse, and it would lose the gold/teal phase cue.

The header comment at the top of the file describes the band as gem progress plus a day/night countdown. I extend it to mention the dusk warning, so the summary stays true. The comment saying `OnUpdate` recomputes cached values and `Draw` only paints them is still accurate. The pulse is a pure function of time inside `Draw`, not cached state.

A test should pin the threshold arithmetic. With a 600 s cycle, dayTime 0.46 must produce the DUSK text and 0.44 must not. With dayTime 0.45, fractionToNext is 0.05, which gives exactly 30 s, and that must count as dusk because the comparison is inclusive. With a 100 s cycle, dusk must start at 10 s remaining, not 30. No night value may ever set the flag. The band width should equal the old width plus `warnWidth` only while dusk is active.

@@ -1,6 +1,7 @@
 /*
  * Draws three immediate-mode GUI overlays: a band with collected gem progress and a day/night
- * countdown, a heading compass with markers across the top, and overhead or screen-edge indicators
+ * countdown that turns into a pulsing dusk warning shortly before nightfall, a heading compass with
+ * markers across the top, and overhead or screen-edge indicators
  * for teammates. The boat band splits its work: OnUpdate recomputes cached strings, colors and gem
  * flags at most twice a second, and Draw only lays out and paints those cached values. The compass
  * and teammate indicators recompute everything on each repaint from teammates, grave, waypoint and
@@ -28,6 +29,16 @@
         /// second rather than every frame.
         /// </summary>
         private const float RefreshInterval = 0.5f;
+        /// <summary>
+        /// Longest dusk warning before nightfall, in seconds. Short cycles use a tenth of the cycle
+        /// instead, so the warning never covers the whole day.
+        /// </summary>
+        private const float NightWarningSeconds = 30f;
+        /// <summary>
+        /// Set by RefreshTime while it is day and nightfall is within the warning window; Draw then
+        /// shows a warning icon and pulses the countdown and band edge toward red.
+        /// </summary>
+        private static bool _nightSoon;
         /// <summary>
         /// Starts at zero, so the first in-game OnUpdate refreshes immediately.
         /// </summary>
@@ -96,7 +107,14 @@
             int secs = seconds % 60;
             // For example 75 s becomes "1m 15s" and 9 s becomes "9s".
             string readable = mins > 0 ? $"{mins}m {secs:00}s" : $"{secs}s";
-            _timeText = isDay ? "DAY · Night in " + readable : "NIGHT · Day in " + readable;
+            // Dusk is the last stretch of daylight: at most NightWarningSeconds, or a tenth of the
+            // cycle when that is shorter, so a 600 s cycle warns for the last 30 s and a 100 s
+            // cycle for the last 10 s.
+            float warnWindow = Mathf.Min(NightWarningSeconds, cycleSeconds * 0.1f);
+            _nightSoon = isDay && seconds <= warnWindow;
+            if (_nightSoon) _timeText = "DUSK · Night in " + readable;
+            else _timeText = isDay ? "DAY · Night in " + readable : "NIGHT · Day in " + readable;
+            // Stays gold during dusk; Draw blends the pulse toward red on top of it.
             _timeColor = isDay ? Ob.Gold : Ob.Teal;
         }
 
@@ -158,10 +176,14 @@
 
             float countWidth = style.CalcSize(new GUIContent(_gemCountText)).x;
             float timeWidth = style.CalcSize(new GUIContent(_timeText)).x;
+            // Warning icon shown before the time text while nightfall is close, followed by a 5 px
+            // gap; it takes no room otherwise.
+            float warnSize = 14f * s;
+            float warnWidth = _nightSoon ? warnSize + 5f * s : 0f;
             // Must equal the sum of the x advances below: padding on both sides, gems, a 6 px gap,
-            // count text, a divider margin on each side of the 1 px rule, time text, and 4 px
-            // slack.
-            float totalWidth = pad * 2f + gemsWidth + 6f * s + countWidth + div * 2f + 1f + timeWidth + 4f * s;
+            // count text, a divider margin on each side of the 1 px rule, the warning icon when
+            // shown, time text, and 4 px slack.
+            float totalWidth = pad * 2f + gemsWidth + 6f * s + countWidth + div * 2f + 1f + warnWidth + timeWidth + 4f * s;
 
             // Moves down while the network performance HUD is shown.
             float x = 14f * s;
@@ -171,6 +193,16 @@
             Rect band = new Rect(x, y, totalWidth, height);
             Ob.Panel9(band, Ob.Chamfer(Ob.PanelSoft, 7), 9);
 
+            // Shared dusk pulse, swinging from 0 to 1 and back about once a second; 0 when no
+            // warning is due.
+            float pulse = _nightSoon ? 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 6f) : 0f;
+            if (_nightSoon)
+            {
+                // A thin red rule along the bottom edge of the band flags dusk even at a glance.
+                Ob.Tint(new Rect(band.x, band.yMax - 2f * s, band.width, 2f * s), Hud.White,
+                    new Color(Ob.Danger.r, Ob.Danger.g, Ob.Danger.b, 0.35f + 0.5f * pulse));
+            }
+
             float ix = band.x + pad;
             float iy = band.y + (height - gem) * 0.5f;
             Texture2D diamond = Ob.Diamond(false);
@@ -192,7 +224,20 @@
             Ob.Tint(new Rect(ix, band.y + 7f * s, 1f, height - 14f * s), Hud.White, Ob.Stroke);
             ix += 1f + div;
 
-            Ob.Outlined(new Rect(ix, band.y, timeWidth, height), _timeText, style, _timeColor);
+            Color timeColor = _timeColor;
+            if (_nightSoon)
+            {
+                // The warning texture may not be built yet if the compass and teammate overlays
+                // are both off.
+                Hud.EnsureTextures();
+                Ob.Tint(new Rect(ix, band.y + (height - warnSize) * 0.5f, warnSize, warnSize), Hud.Warning,
+                    new Color(Ob.Danger.r, Ob.Danger.g, Ob.Danger.b, 0.55f + 0.45f * pulse));
+                ix += warnWidth;
+                // The countdown breathes between the phase color and danger red.
+                timeColor = Color.Lerp(_timeColor, Ob.DangerText, pulse);
+            }
+
+            Ob.Outlined(new Rect(ix, band.y, timeWidth, height), _timeText, style, timeColor);
         }
     }
 
